The main module status struct carries a raw Size count next to a fixed 26-slot Items array, and nothing ties the two together. Size comes straight from native code, so a bad value can exceed the array. A default-constructed status, for example one that was never filled in, has no array at all. Every caller has to clamp the count and check for a missing array before indexing. The status struct should instead hand back only the entries that are really valid, without throwing. The marshaled layout must stay exactly as it is.

Today MainModuleStatusStruct is a plain marshaling struct. It has three uint status words, a uint Size documented as the valid count of the array below it, and an Items array marshaled as ByValArray with SizeConst = 26. The struct does nothing with these values; it only holds what the native side wrote. Reading the item entries correctly is left entirely to whoever holds the struct.

Two things make that fragile. First, Size is a uint copied verbatim from unmanaged memory, and nothing checks it against the 26 slots the marshaler allocates. A caller that loops from zero to Size trusts native code completely. With Size = 40 that loop walks off the end at index 26 and throws IndexOutOfRangeException. Second, the struct is also embedded as a field, MainModuleStatus, in another module struct. A default instance of this struct, one that never went through Marshal.PtrToStructure, has Items == null and Size == 0. Any code that touches Items[0] on such an instance gets a NullReferenceException. Size being zero only hides that if the caller happens to check it first.

So I want the struct to answer one question itself: which entries are valid? The clamping rule then lives in one place instead of being repeated, or forgotten, wherever the status is read. The pairing of a count with a fixed array is the whole reason the header comment calls this struct out, so this is this type's own job and not a generic helper.

I add three members. ValidItemCount returns 0 when Items is null. Otherwise it returns Size clamped to the smaller of the array length and the fixed slot count. GetValidItems returns a fresh array holding exactly that many entries. TryGetValidItem returns a single entry by index. It reports false, with a default item, when the index is negative or not below ValidItemCount. That last member is the natural shape for code that asks about one slot. Without it, such code would have to copy the whole array just to look at one entry.

I also name the 26 as a constant, MaxItemCount, and point the MarshalAs SizeConst at it. The attribute argument must be a compile-time constant, and a public const int is one, so the marshaled size stays 26 exactly. The clamp then uses the same number instead of a second copy of the literal. A const inside a struct takes no instance storage, and properties and methods add no fields. The sequential layout Marshal.PtrToStructure<MainModuleStatusStruct> relies on is therefore unchanged: four uints followed by 26 items.

Why clamp to both Items.Length and MaxItemCount instead of just one? After marshaling the two are equal. But Items is a public field, so managed code can assign an array of any length. Clamping to the array length is what actually prevents the out-of-range read. Clamping to MaxItemCount keeps the helper from reporting more entries than the native layout can ever describe, even if someone assigned a longer array by hand. Taking the minimum handles both without any extra branches.

The comparison needs care because Size is uint and the capacity is int. The capacity is never negative, since it is a length or 26. Casting it to uint for the comparison is therefore safe. Then either the capacity is returned, or Size is returned cast to int. That cast is only reached when Size is at most the capacity, so it cannot overflow. A Size near uint.MaxValue simply yields the capacity.

I considered making Items itself safer, for example by trimming it during marshaling, but that would change the field callers already read and the data they get from it today. The line in the module code that calls Marshal.PtrToStructure must keep producing the same struct with the same Items and Size. Adding read-only accessors next to the raw fields leaves every existing access exactly as it is. It also gives new code a safe path. I also considered a typed accessor for ErrorCode, since the enum is int and the field is uint. That is a separate concern, though, so I keep this change to the item count.

GetValidItems copies with Array.Copy instead of handing out Items. Returning the marshaled array would let callers see, and index into, the stale slots past Size. A copy of exactly ValidItemCount entries is what the caller asked for. Array.Copy needs System, which the file does not import yet, so I add that using directive. When the count is zero I skip the copy and return an empty array. That also covers the null Items case without touching Items at all.

Two examples. A marshaled status with Size = 3 gives ValidItemCount 3 and a three-element array from GetValidItems. TryGetValidItem(2, ...) returns true, and TryGetValidItem(3, ...) returns false. Today the same caller sees a 26-element Items array and has to remember to stop at 3 itself. If the native side writes Size = 40, a loop to Size today throws at index 26. With the new members ValidItemCount is 26, and GetValidItems returns all 26 slots without throwing. A default status has ValidItemCount 0, GetValidItems returns an empty array, and TryGetValidItem(0, ...) returns false where Items[0] would throw.

The comments need to follow. The Size summary now says the value is kept exactly as native code wrote it and may exceed the array, and it points readers to the new accessors. The header note about the status struct gains a clause saying the count is clamped when entries are handed back. The new constant gets a short summary tying it to the native fixed-length array.

A test should pin down the boundaries. It should cover Size = 0, Size = 26, Size = 27, and uint.MaxValue with a marshaled 26-slot array. It should also cover a default struct with null Items, and a hand-built Items array shorter than Size, for example length 5 with Size = 10, which should yield 5. For TryGetValidItem it should check index -1, the last valid index, and index ValidItemCount, and confirm that the out item is default on failure. It should also marshal the struct both ways to confirm that Marshal.SizeOf is unchanged.

@@ -2,11 +2,14 @@
  * Declares the main module's error codes and the structs laid out for marshaling its status and
  * use history. The element status item is a union in which every view reinterprets the same bytes,
  * so the caller must choose the view that matches what those bytes describe. The status struct
- * pairs a Size count of valid entries with a fixed 26-slot item array. The use-history struct
+ * pairs a Size count of valid entries with a fixed 26-slot item array, and clamps that count to the
+ * slots actually marshaled when it hands entries back, so a bad Size or a missing array never
+ * causes an out-of-range read. The use-history struct
  * packs to 2 bytes, so its five uint counters start at offset 2 right after the ushort, giving 2 +
  * 5×4 = 22 bytes.
  */
 using BNRNativeWrapper;
+using System;
 using System.Runtime.InteropServices;
 
 namespace BNRNativeWrapper.Module.MainModule
@@ -62,6 +65,11 @@
     unsafe struct MainModuleStatusStruct
     {
         /// <summary>
+        /// Number of slots in Items; matches the fixed-length array on the native side.
+        /// </summary>
+        public const int MaxItemCount = 26;
+
+        /// <summary>
         /// エラーコード
         /// Persistence.cssのMainModuleErrorCode構造体に対応するユーザ向けにサマライズしたエラーコード
         /// </summary>
@@ -78,14 +86,63 @@
         public uint BillTransportSection;
         /// <summary>
         /// 下記の配列の有効なSize
+        /// Kept exactly as native code wrote it, so it may exceed the array; read entries through
+        /// ValidItemCount, GetValidItems or TryGetValidItem.
         /// </summary>
         public uint Size;
         /// <summary>
         /// 鈔票搬送状態詳細
         /// Persistence.cssのMainModuleStatus構造体に対応
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItemCount, ArraySubType = UnmanagedType.Struct)]
         public MainModuleStatusItem[] Items;
+
+        /// <summary>
+        /// Number of entries in Items that can actually be read. Size is clamped to the marshaled
+        /// array (and to MaxItemCount); an unmarshaled default struct with no Items yields 0.
+        /// </summary>
+        public int ValidItemCount
+        {
+            get
+            {
+                if (Items == null)
+                {
+                    return 0;
+                }
+                int capacity = Math.Min(Items.Length, MaxItemCount);
+                return Size > (uint)capacity ? capacity : (int)Size;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the first ValidItemCount entries of Items.
+        /// Never returns null; returns an empty array when there are no valid entries.
+        /// </summary>
+        public MainModuleStatusItem[] GetValidItems()
+        {
+            int count = ValidItemCount;
+            MainModuleStatusItem[] result = new MainModuleStatusItem[count];
+            if (count > 0)
+            {
+                Array.Copy(Items, result, count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the entry at index when it lies within the valid entries.
+        /// Returns false and a default item when index is negative or not below ValidItemCount.
+        /// </summary>
+        public bool TryGetValidItem(int index, out MainModuleStatusItem item)
+        {
+            if (index < 0 || index >= ValidItemCount)
+            {
+                item = default(MainModuleStatusItem);
+                return false;
+            }
+            item = Items[index];
+            return true;
+        }
     };
 
     /// <summary>
